The nine private methods that relay interstitial requests and ad-network events to the Java plugin each repeat the same sequence: check the handles, initialise the plugin if needed, check again, then post a Java call to the UI thread. Only the Java method name and its arguments differ. Any fix or change to this sequence has to be made nine times, and the copies have already drifted in their comments. I want one dispatch path for all relayed calls, so that adding a new event takes one line. Observable behaviour on Android and elsewhere must stay exactly as it is.

Today every public method checks `Application.platform` and, on Android, hands its strings to a private method of nearly the same name. Each private twin then has a body of at least ten lines that runs `Validate ()`, calls `InitPlugin ()` if that fails, runs `Validate ()` again and returns quietly if a handle is still null. Otherwise it calls `activityContext_.Call ("runOnUiThread", ...)` with an `AndroidJavaRunnable` whose lambda calls `androidMopubPlugin_.Call` with a literal method name and the captured strings. The nine bodies are identical apart from that literal and the argument list.

That is the weakness. The file exists to forward calls to one Java object, and the forwarding logic is the one thing that should exist only once. As it stands, any change to the readiness check, to how the call is posted to the UI thread, or to what happens when initialisation leaves a handle null has to be made in nine places. A missed copy would make one event behave differently from the rest, with nothing to show it.

The drift has already started in the comments. Only `_moPubRequestInterstitialAd` explains the second `Validate` check and the lambda capture. The other eight bodies carry no comment. A reader has to compare them by eye to confirm they really do the same thing.

My plan is to pull the sequence into a single private method. It takes the Java method name plus a `params object[]` of arguments and does exactly what each twin does now. It validates, initialises if needed, validates again, returns if still not ready, and otherwise posts `androidMopubPlugin_.Call (javaMethodName, args)` to the UI thread. Each twin body then shrinks to one line that passes its own Java method name and its strings to that method. The explanatory comments move onto the shared method, reworded from "request" to "call", because they now cover every relayed call rather than just the request.

I keep the private twins rather than having the public methods call the shared dispatcher directly. The public region stays untouched, so every caller compiles and behaves exactly as before. Each twin keeps pairing a C# name with the literal name of the Java method it forwards to, which is the mapping the header comment and the public-region summary describe. Removing the twins would mean changing all nine public bodies for no gain in behaviour.

I also considered folding the `Application.platform` check into the shared method. That would change what the public layer is responsible for and touch every public method. It is a separate decision from removing the duplication, and I leave it alone.

I keep the Java method names as string literals in the twins instead of deriving them from the C# method names. The literal is what crosses into Java. Keeping it written out makes the mapping plain, and it does not depend on which C# language features the build's compiler supports.

The argument handling needs care, because behaviour must not change. At present, `androidMopubPlugin_.Call ("_moPubShowInterstitialAd", adUnitId)` binds to `Call (string, params object[])` in expanded form, so Java receives an array holding the one string. Under the new code, the twin calls the dispatcher with `adUnitId`, which builds the same one-element array in expanded form. The dispatcher then passes that `object[]` straight to `Call`, which binds in normal form because the argument already is an `object[]`. The array reaching the Java bridge has the same length, order and elements as before.

The same holds for the two-argument request. The argument order `adUnitId, keywords` is preserved, so `_moPubRequestInterstitialAd` on the Java side still gets the unit id first and the keywords second.

A null string needs checking too. If `location` is null, the twin passes a `string`-typed null. A `string` is not convertible to `object[]`, so C# uses the expanded form and builds an array holding one null, exactly as the old direct call did. No call will accidentally pass a null array in place of the argument list.

Two examples. Calling `showInterstitialAd ("unit-1")` on Android with no handles cached runs `InitPlugin`, then posts a runnable that calls the Java method `_moPubShowInterstitialAd` with the single argument `"unit-1"`. That is true under both the present lines and the new ones. Calling `requestInterstitialAd (id, string.Empty)` posts `_moPubRequestInterstitialAd` with the arguments `id` and `""`, again identical before and after. The only difference is that the runnable is now built in one place instead of nine.

The lambda captures `javaMethodName` and `args` rather than the individual strings. Each twin call creates a fresh array, and nothing else holds a reference to it. So the values seen when the UI thread runs the runnable are the ones passed at the time of the call, just as when the strings themselves were captured.

The file header describes the old layout, saying the twin itself runs `Validate` and `InitPlugin` and posts the Java method. I reword it so the twin hands its Java method name and strings to one shared dispatcher, which then does those steps. The public-region summary, the `Validate` and `InitPlugin` comments, and the field comments all stay true, since the handles and their lifecycle are unchanged.

To pin this down, an on-device test should call each of the nine public methods and check that the Java plugin receives the expected method name with the expected arguments in the expected order. It should cover the null-location case for at least one event, and confirm that the first call initialises the handles while later calls reuse them. A non-Android run should still return from every public method without touching any Java class.

@@ -1,9 +1,10 @@
 /*
  * Relays interstitial ad requests and ad-network event notifications from C# to a Java plugin
  * object on Android; on any other platform every public method returns at once. Each public method
- * hands its strings to a private twin. The twin runs Validate, calls InitPlugin if any of the
- * three static Java handles is missing, and validates again. It then posts the Java method of its
- * own name to the activity's UI thread. The handles are filled lazily and kept in static fields,
+ * hands its strings to a private twin, which passes the Java method of its own name and those
+ * strings to one shared dispatcher. The dispatcher runs Validate, calls InitPlugin if any of the
+ * three static Java handles is missing, and validates again. It then posts the named Java method
+ * to the activity's UI thread. The handles are filled lazily and kept in static fields,
  * so the first call that reaches a twin does the setup and later calls reuse it.
  */
 using UnityEngine;
@@ -136,134 +137,72 @@
 		}
 	}
 
-	private static void _moPubRequestInterstitialAd (string adUnitId, string keywords)
+	/// <summary>
+	/// Shared by every private twin below: runs Validate, calls InitPlugin if a handle is missing,
+	/// validates again, then posts the named Java plugin method with the given arguments to the
+	/// activity's UI thread.
+	/// </summary>
+	private static void CallPluginOnUiThread (string javaMethodName, params object[] args)
 	{
 		if (!Validate ()) {
 			InitPlugin ();
 		}
-		// Second check: if InitPlugin still left a handle null, the request is dropped without
-		// error or log.
+		// Second check: if InitPlugin still left a handle null, the call is dropped without error
+		// or log.
 		if (!Validate ()) {
 			return;
 		}
 
-		// adUnitId and keywords are captured by the lambda and passed to the Java method when the
-		// UI thread runs it.
+		// javaMethodName and args are captured by the lambda and passed to the Java method when
+		// the UI thread runs it.
 		activityContext_.Call ("runOnUiThread", new AndroidJavaRunnable (() => {
-			androidMopubPlugin_.Call ("_moPubRequestInterstitialAd", adUnitId, keywords);
+			androidMopubPlugin_.Call (javaMethodName, args);
 		}));
 	}
 
+	private static void _moPubRequestInterstitialAd (string adUnitId, string keywords)
+	{
+		CallPluginOnUiThread ("_moPubRequestInterstitialAd", adUnitId, keywords);
+	}
+
 	private static void _moPubShowInterstitialAd (string adUnitId)
 	{
-		if (!Validate ()) {
-			InitPlugin ();
-		}
-		if (!Validate ()) {
-			return;
-		}
-
-		activityContext_.Call ("runOnUiThread", new AndroidJavaRunnable (() => {
-			androidMopubPlugin_.Call ("_moPubShowInterstitialAd", adUnitId);
-		}));
+		CallPluginOnUiThread ("_moPubShowInterstitialAd", adUnitId);
 	}
 
 	private static void _MoPub_Chartboost_didCacheInterstitial (string location)
 	{
-		if (!Validate ()) {
-			InitPlugin ();
-		}
-		if (!Validate ()) {
-			return;
-		}
-
-		activityContext_.Call ("runOnUiThread", new AndroidJavaRunnable (() => {
-			androidMopubPlugin_.Call ("_MoPub_Chartboost_didCacheInterstitial", location);
-		}));
+		CallPluginOnUiThread ("_MoPub_Chartboost_didCacheInterstitial", location);
 	}
 
 	private static void _MoPub_Chartboost_didFailToLoadInterstitial (string location)
 	{
-		if (!Validate ()) {
-			InitPlugin ();
-		}
-		if (!Validate ()) {
-			return;
-		}
-
-		activityContext_.Call ("runOnUiThread", new AndroidJavaRunnable (() => {
-			androidMopubPlugin_.Call ("_MoPub_Chartboost_didFailToLoadInterstitial", location);
-		}));
+		CallPluginOnUiThread ("_MoPub_Chartboost_didFailToLoadInterstitial", location);
 	}
 
 	private static void _MoPub_Chartboost_didDismissInterstitial (string location)
 	{
-		if (!Validate ()) {
-			InitPlugin ();
-		}
-		if (!Validate ()) {
-			return;
-		}
-
-		activityContext_.Call ("runOnUiThread", new AndroidJavaRunnable (() => {
-			androidMopubPlugin_.Call ("_MoPub_Chartboost_didDismissInterstitial", location);
-		}));
+		CallPluginOnUiThread ("_MoPub_Chartboost_didDismissInterstitial", location);
 	}
 
 	private static void _MoPub_Chartboost_didClickInterstitial (string location)
 	{
-		if (!Validate ()) {
-			InitPlugin ();
-		}
-		if (!Validate ()) {
-			return;
-		}
-
-		activityContext_.Call ("runOnUiThread", new AndroidJavaRunnable (() => {
-			androidMopubPlugin_.Call ("_MoPub_Chartboost_didClickInterstitial", location);
-		}));
+		CallPluginOnUiThread ("_MoPub_Chartboost_didClickInterstitial", location);
 	}
 
 	private static void _MoPub_Chartboost_didDisplayInterstitial (string location)
 	{
-		if (!Validate ()) {
-			InitPlugin ();
-		}
-		if (!Validate ()) {
-			return;
-		}
-
-		activityContext_.Call ("runOnUiThread", new AndroidJavaRunnable (() => {
-			androidMopubPlugin_.Call ("_MoPub_Chartboost_didDisplayInterstitial", location);
-		}));
+		CallPluginOnUiThread ("_MoPub_Chartboost_didDisplayInterstitial", location);
 	}
 
 	private static void _MoPub_UnityAds_didFailToLoadInterstitial (string location)
 	{
-		if (!Validate ()) {
-			InitPlugin ();
-		}
-		if (!Validate ()) {
-			return;
-		}
-
-		activityContext_.Call ("runOnUiThread", new AndroidJavaRunnable (() => {
-			androidMopubPlugin_.Call ("_MoPub_UnityAds_didFailToLoadInterstitial", location);
-		}));
+		CallPluginOnUiThread ("_MoPub_UnityAds_didFailToLoadInterstitial", location);
 	}
 
 	private static void _MoPub_UnityAds_didDismissInterstitial (string location)
 	{
-		if (!Validate ()) {
-			InitPlugin ();
-		}
-		if (!Validate ()) {
-			return;
-		}
-
-		activityContext_.Call ("runOnUiThread", new AndroidJavaRunnable (() => {
-			androidMopubPlugin_.Call ("_MoPub_UnityAds_didDismissInterstitial", location);
-		}));
+		CallPluginOnUiThread ("_MoPub_UnityAds_didDismissInterstitial", location);
 	}
 	#endregion
 
